Once a ComboDropGridDataProvider has loaded its rows, giving it another Command or ReturnTableName has no effect on GridDataSource. It keeps handing out the rows of the earlier request, although the properties already show the new one, so a drop-down can offer entries from the wrong list. After either property takes a different value, the next read of GridDataSource should bring rows for the current settings. Assigning the value already held should not cost another fetch. Requery stays the way to refresh after InputParams changes, and assigning a property should not raise DataSourceRequeried.

The rows live in one field, _table, and GridDataSource only looks at whether that field is null. If it is, the getter calls GetData; if not, the table goes back as it is. GetData runs ExecuteAndReturn with the Command, the InputParams and the ReturnTableName of that moment, then stores the table found under that name. So two string properties decide which rows arrive, but only at the instant of the fetch.

The cause of the fault is that the setters of those two properties know nothing about the table. Each one stores the string and stops. After the first read, the provider can therefore report one Command while it holds the result of another, and nothing in the getter can notice that the two have drifted apart. The null test answers whether something was fetched, not whether it was fetched for the present settings.

Take a provider with Command "GetJobs" and ReturnTableName "Jobs" whose GridDataSource has been read once and gave a table. Now Command becomes "GetVendors" and ReturnTableName becomes "Vendors". Under the present lines _table is still the non-null Jobs table, so the next read skips GetData and returns the jobs. With the new setters, the first assignment differs from the stored value and clears _table, the second does the same, and the next read finds null and asks the service for "GetVendors" and "Vendors".

The second input worth following is an assignment that changes nothing: Command is "GetJobs", the rows are loaded, and somebody assigns "GetJobs" again. Today that keeps the table, and it should go on doing so, because dropping it would buy a second trip to the service for the same request. Hence each setter compares first and acts only on a difference. The comparison is the plain string inequality, which is case-sensitive. That suits a name used as a key into the returned Hashtable, where "Jobs" and "jobs" are probably two different entries, and at worst it costs one extra fetch.

I considered fetching straight away inside the setter, and decided against it. A provider is normally configured one property at a time, so an eager fetch would run with the new Command and the old ReturnTableName, a pair nobody asked for. It would also turn a simple assignment into a service call that can fail. Clearing the field leaves the work to the next read, which is where the first load already happens, and both assignments can be made before anything goes over the wire.

Another route is to remember the Command and ReturnTableName used for the last fetch and compare them in the getter. That would even spare a fetch when a value is changed and then changed back before a read. But it needs two more fields that must stay in step with _table, and it puts the check on every read instead of on the rare assignment. Clearing the table from the setters keeps the existing null test as the only rule, so I prefer it.

InputParams is the third ingredient of a fetch, and I leave its behaviour alone. The comment on that field already says that entries must be in place before the first read or before Requery, and that later changes do not affect the cached table. The property hands out a plain Hashtable, which gives no notice when an entry changes, so catching it would mean copying and comparing entries on each read. What does need saying is that a fetch prompted by a new Command or ReturnTableName passes whatever entries are there at that time, so the comment gains that sentence.

The DataSourceRequeried event also stays where it is. It tells subscribers that a new table has been fetched, and after an assignment there is no new table yet, only the absence of the old one. Raising it from a setter would probably make a subscriber read GridDataSource at once, which brings back the half-configured fetch I want to avoid. A caller whose grid is already bound to the old rows still calls Requery once both properties are set, and the comment in the Command setter says so.

The discarded table is only let go, not disposed or emptied. A control may still be bound to that DataTable, and clearing its rows underneath would blank a visible list before its replacement exists. Whoever holds the reference keeps a consistent, if outdated, table until it asks the provider again.

There is a useful effect on failures too. If the fetch for the new settings throws, _table is still null, so the next read tries again instead of quietly falling back to the former rows. If the service returns nothing under the new name, the read gives null, and each further read calls the service again, exactly as the getter does today for a missing table. I keep that rule, because a caller may add an InputParams entry after an empty answer and read once more.

Ordinary callers see no difference. The known use of the provider assigns Command, ReturnTableName, SourceTableName and ValueMember on a fresh instance and only then calls Requery or reads rows; at that point _table is null anyway, so clearing it changes nothing. SourceTableName and ValueMember take no part in the ExecuteAndReturn call, so they have no reason to drop the rows.

A test should load a provider, change Command and ReturnTableName, and check that GridDataSource returns the second list without Requery. It should change each property alone as well, since a slip in one setter would hide behind the other. It should then assign the same value and check that the very same DataTable instance comes back, which shows that no fetch took place. Last, a handler on DataSourceRequeried should stay silent through the assignments and fire once for a following Requery.

@@ -2,7 +2,8 @@
  * Supplies a drop-down grid with rows fetched from an entity service, plus column widths, display
  * formatting and sort comparers read from table metadata. Rows come from running Command with
  * InputParams and taking the table named ReturnTableName from the result. They are fetched on the
- * first read of GridDataSource and kept until Requery fetches again and raises
+ * first read of GridDataSource and kept until Command or ReturnTableName takes a different value,
+ * which makes the next read fetch again, or until Requery fetches at once and raises
  * DataSourceRequeried. SourceTableName selects the metadata table, and ValueMember names the key
  * column that Format and FindExact use. The metadata loader and the formatter are created on first
  * use and reused by every later call.
@@ -30,8 +31,9 @@
     {
         #region Members
         /// <summary>
-        /// Holds the result of the last fetch. Null means nothing has been fetched yet, or the
-        /// service returned no table under ReturnTableName.
+        /// Holds the result of the last fetch. Null means nothing has been fetched yet for the
+        /// current Command and ReturnTableName, or the service returned no table under
+        /// ReturnTableName.
         /// </summary>
         private DataTable _table;
         /// <summary>
@@ -50,7 +52,8 @@
         /// <summary>
         /// Passed as-is to the entity service on each fetch. Entries must be in place before the
         /// first read of GridDataSource or before Requery; later changes do not affect the cached
-        /// table.
+        /// table. A fetch caused by a new Command or ReturnTableName passes the entries present at
+        /// the time of that fetch.
         /// </summary>
         private Hashtable _inputParams = new Hashtable();
         private MetaDataLoader _metaDataLoader;
@@ -93,7 +96,9 @@
         {
             get
             {
-                // While the fetched table stays null, each read calls the service again.
+                // The table is null before the first fetch and after Command or ReturnTableName
+                // has changed. While the fetched table stays null, each read calls the service
+                // again.
                 if (_table == null)
                 {
                     GetData();
@@ -251,7 +256,17 @@
         public string Command
         {
             get { return _Command; }
-            set { _Command = value; }
+            set
+            {
+                // Rows fetched with another command must not be served under this one. The event
+                // DataSourceRequeried is not raised here; a caller with a grid already bound to
+                // the old rows calls Requery once all properties are set.
+                if (_Command != value)
+                {
+                    _Command = value;
+                    DiscardTable();
+                }
+            }
         }
 
         [ Category("Grid Data"), 
@@ -259,7 +274,15 @@
         public string ReturnTableName
         {
             get { return _returnTableName; }
-            set { _returnTableName = value; }
+            set
+            {
+                // The cached table was taken from the result under the old name.
+                if (_returnTableName != value)
+                {
+                    _returnTableName = value;
+                    DiscardTable();
+                }
+            }
         }
 
         [ Category("Grid Data"), 
@@ -295,6 +318,17 @@
             _table = (DataTable)args[ReturnTableName];
         }
 
+        /// <summary>
+        /// Forgets the fetched rows so that the next read of GridDataSource fetches again. Nothing
+        /// is fetched here, because Command and ReturnTableName are usually assigned one after the
+        /// other and only the complete pair makes a valid request. The old table is neither
+        /// cleared nor disposed, since a control may still be bound to it.
+        /// </summary>
+        private void DiscardTable()
+        {
+            _table = null;
+        }
+
         private IMetaDataTable MetaDataTable
         {
             get
